Every level builds its starting enemies in one fixed single file: straight ahead of the player on x 0, Enemy1 at 12 m and each next one 4 m further. Seen from the player, every enemy stands directly behind the one in front of it, and a level or test that wants a different opening layout has no way to ask for one. Callers should be able to choose the first distance, the spacing and a sideways stagger. Leaving the choice out must still give today's row. An enemy placed beyond the ground should be reported instead of silently falling.

Right now the enemies are placed by a loop inside Build: for i from 1 to 2 + _mission it makes "Enemy" + i through LevelPrefabs.Npc, puts it at (0, 0, 8 + 4i) and turns it to yaw 180. Distance, spacing and lateral position are all literals in that loop. Because x is always 0 and the player sits at the origin looking along +z, each enemy hides the ones behind it. No argument lets a caller change that, so every level, and anything that wants to exercise combat from another angle, gets the same line-up.

What I want is an optional description of the row that Build accepts and that defaults to exactly today's placement. The program calls LevelScene.Build(level) with only the mission number, once per registered level, so the new parameter has to be optional and the default has to reproduce 8 + 4i on x 0 to the bit. I will make it a small public struct nested in LevelScene with three fields: Distance is the z of Enemy1, Spacing is the z step from one enemy to the next, and Stagger is a sideways offset applied alternately, +x for odd-numbered enemies and -x for even ones. Build takes it as a nullable struct defaulting to null, and null resolves to a static Default of Distance 12, Spacing 4, Stagger 0.

I could have added three loose float parameters with literal defaults. That would work, but the three values only make sense together, and a named struct with a Default lets a caller start from the editor layout and change one field. A struct also keeps Position next to the numbers it reads. A class with a default instance would allow shared mutable state across builds. A plain value avoids that and needs no allocation worth thinking about.

The arithmetic has to match. Today enemy i stands at z = 8 + 4i. With the default, Position gives Distance + Spacing * (i - 1) = 12 + 4i - 4 = 8 + 4i. For mission 1 the present loop places Enemy1, Enemy2 and Enemy3 at (0, 0, 12), (0, 0, 16) and (0, 0, 20). With no row passed, the new code computes 12, 16 and 20 for z and 0 for x. These small integers are exact in float, so the positions do not drift. For the even enemies x comes out as -0 when Stagger is 0. Unity compares and serialises that the same as 0, so it changes nothing.

With a row of Distance 12, Spacing 4 and Stagger 1.5, mission 1 gives Enemy1 at (1.5, 0, 12), Enemy2 at (-1.5, 0, 16) and Enemy3 at (1.5, 0, 20). That zig-zag puts every enemy in the player's view instead of behind another one, which is the layout this option exists for. Setting Spacing to 0 with a stagger stands them all at the same z, the odd-numbered ones on one spot at +x and the even-numbered ones on one spot at -x, and a larger Distance pushes the whole group out. Each is a legitimate opening that the current code cannot express.

Rotation stays a yaw of 180 for every enemy, facing -z as the comment says. I considered turning staggered enemies towards the origin. That would make the default path go through a different rotation call and risk tiny float differences from Quaternion.Euler(0, 180, 0), so I leave facing alone. A staggered enemy 1.5 m to the side still faces roughly towards the player.

The ground is a 200 by 200 box, so it spans x and z from -100 to 100. With a caller-chosen row it becomes easy to put an enemy past that edge, where it would drop out of the level. I will name the half extent as a constant, GroundHalf, and build the collider's size from it, so the box is still exactly 200 by 1 by 200 and the comment ties the number to the check. When a computed position has |x| or |z| beyond GroundHalf, the new code logs a warning through Debug.LogWarning naming the enemy and its position, and still places the enemy.

I deliberately do not throw. With the default row, a mission above 21 already puts its last enemy beyond z 100: mission 22 has 24 enemies and the last stands at 8 + 96 = 104. Throwing would turn a level that builds today into one that fails. The warning reports the problem without changing what any existing call gets.

Structurally I move the loop into its own static method, Enemies, which takes the count and the resolved row. Build then reads as one line: 2 + _mission enemies placed by _row, or by EnemyRow.Default when none is passed. The count formula stays in Build next to _mission. Build still passes the unchanged _mission on to LevelCombat and LevelScripted afterwards, so the order that matters stays the same: GameLogic, the ground, PlayerCamera, Player and the enemies first, then Main, then the three scripted builders that look things up by name. The enemy objects keep their names, Enemy1 upwards, which matters because the scripted part reuses them by name. Enemies that part creates itself, such as Enemy4 and Enemy5 in level 1, are placed by its own code, so the row does not affect them. I will say so in the comment so nobody expects otherwise.

The comments need updating so they stay true. The file header describes what _mission controls, so it should also mention the optional row and that leaving it out gives the editor's row. The class summary says the enemies stand "in a row ahead of it (Enemy1 at 12 m)". That now holds only by default, so it becomes "by default in a row with Enemy1 at 12 m". The floor comment keeps its 200 by 200 and -100 to 100 figures and relates them to GroundHalf. The struct gets its own summary, explaining which sign goes to odd and even enemies and what a Stagger of 0 means.

A test should pin down three things. Building mission 1 with no row must give Enemy1 to Enemy3 at exactly (0, 0, 12), (0, 0, 16) and (0, 0, 20), each with yaw 180, the same as before. A row with a non-zero Stagger must alternate the sign of x starting with +x for Enemy1 while z follows Distance plus Spacing times index minus one. A row that pushes an enemy beyond 100 on either axis must produce the warning and still create the enemy. Passing only the mission number, as the program does for every registered level, keeps compiling and keeps its layout.

@@ -1,6 +1,7 @@
 /*
  * Builds one level scene in code through SceneKit's helpers. _mission sets how many enemies stand
- * ahead of the player and is passed on to LevelCombat and LevelScripted. Build keeps a fixed
+ * ahead of the player and is passed on to LevelCombat and LevelScripted; the optional EnemyRow
+ * sets where those enemies stand, and leaving it out gives the editor's single row. Build keeps a fixed
  * order: the persistent roots, GameLogic, the ground, PlayerCamera, Player, the enemies and the
  * canvas Main come first, because LevelHelpers and LevelScripted look them up by name through
  * PlayerLoop.FindObject. Control gives each HUD button its controller and routes the click to
@@ -15,12 +16,21 @@
 /// <summary>
 /// The level scenes level_1001.. as the Unity editor holds them: the persistent roots (when a level
 /// is loaded without the menu), the level logic, the ground, the player at the origin looking along
-/// +z with its camera behind it, the enemies in a row ahead of it (Enemy1 at 12 m), the HUD canvas
-/// Main and DamageHUD.
+/// +z with its camera behind it, the enemies ahead of it (by default in a row with Enemy1 at 12 m),
+/// the HUD canvas Main and DamageHUD.
 /// </summary>
 public static class LevelScene
 {
-    public static void Build(int _mission)
+    /// <summary>
+    /// Half the side of the square ground: it covers x and z from -GroundHalf to GroundHalf.
+    /// </summary>
+    const float GroundHalf = 100f;
+
+    /// <summary>
+    /// Builds the level for _mission. _row places the enemies the level starts with; null keeps
+    /// EnemyRow.Default, the layout of the editor scenes.
+    /// </summary>
+    public static void Build(int _mission, EnemyRow? _row = null)
     {
         Persistent();
 
@@ -33,9 +43,9 @@
         ground.layer = LayerMask.NameToLayer("floor");
         BoxCollider floor = ground.AddComponent<BoxCollider>();
         // A box 1 m high centred at y -0.5 has its top face at y 0, where the player and the
-        // enemies are placed; 200 by 200 covers x and z from -100 to 100.
+        // enemies are placed; 2 * GroundHalf, 200 by 200, covers x and z from -100 to 100.
         floor.center = new Vector3(0f, -0.5f, 0f);
-        floor.size = new Vector3(200f, 1f, 200f);
+        floor.size = new Vector3(2f * GroundHalf, 1f, 2f * GroundHalf);
 
         ThirdPersonCamera camera = Add<ThirdPersonCamera>("PlayerCamera");
         // Unity's Camera.main looks for the MainCamera tag.
@@ -46,17 +56,11 @@
         camera.transform.position = new Vector3(0f, camera.Height, -camera.Distance);
 
         Player();
-        // There are 2 + _mission enemies, each 4 m further than the last: for mission 1, i runs
-        // from 1 to 3, so Enemy1, Enemy2 and Enemy3 stand at z 12, 16 and 20. LevelScripted.Enemy
-        // reuses these objects by name and creates only the missing ones, such as Enemy4 and
-        // Enemy5 in level 1.
-        for (int i = 1; i <= 2 + _mission; i++)
-        {
-            GameObject enemy = LevelPrefabs.Npc(Obj("Enemy" + i), Fraction.Foe);
-            enemy.transform.position = new Vector3(0f, 0f, 8f + 4f * i);
-            // A yaw of 180 turns each enemy to face -z, back towards the player.
-            enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        }
+        // There are 2 + _mission enemies, placed by _row: with the default, for mission 1, Enemy1,
+        // Enemy2 and Enemy3 stand at z 12, 16 and 20. LevelScripted.Enemy reuses these objects by
+        // name and creates only the missing ones, such as Enemy4 and Enemy5 in level 1; _row does
+        // not place those.
+        Enemies(2 + _mission, _row ?? EnemyRow.Default);
 
         Hud(camera);
         GameObject damageHud = Obj("DamageHUD");
@@ -81,6 +85,25 @@
         // The loading screen is made inactive as a child of the service canvas, and the container
         // holds it.
         service.container = new ServiceCanvas.Container { loadingScreen = Add<LoadingScreen>("LoadingScreen", service.transform, false) };
+    }
+
+    /// <summary>
+    /// Makes Enemy1 .. up to _count and places each where _row says, turned to face -z, back
+    /// towards the player. An enemy beyond the edge of the ground is still placed, with a warning,
+    /// since it would fall out of the level.
+    /// </summary>
+    static void Enemies(int _count, EnemyRow _row)
+    {
+        for (int i = 1; i <= _count; i++)
+        {
+            Vector3 position = _row.Position(i);
+            if (Mathf.Abs(position.x) > GroundHalf || Mathf.Abs(position.z) > GroundHalf)
+                Debug.LogWarning("Enemy" + i + " at " + position + " stands beyond the ground");
+            GameObject enemy = LevelPrefabs.Npc(Obj("Enemy" + i), Fraction.Foe);
+            enemy.transform.position = position;
+            // A yaw of 180 turns each enemy to face -z, back towards the player.
+            enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        }
     }
 
     static void Player()
@@ -161,4 +184,31 @@
         UI("AimMarker", main.transform).AddComponent<AimMarker>();
         Messages(main);
     }
+
+    /// <summary>
+    /// Where the enemies a level starts with stand. Distance is the z of Enemy1 and Spacing the step
+    /// in z from each enemy to the next. Stagger moves them sideways in turn, Enemy1, Enemy3 .. to +x
+    /// and Enemy2, Enemy4 .. to -x, so that the nearer ones do not hide the farther ones from the
+    /// player; 0 keeps them all on x 0.
+    /// </summary>
+    public struct EnemyRow
+    {
+        public float Distance;
+        public float Spacing;
+        public float Stagger;
+
+        /// <summary>
+        /// The row of the editor scenes: Enemy1 at z 12, each next one 4 m further, all on x 0.
+        /// </summary>
+        public static EnemyRow Default => new EnemyRow { Distance = 12f, Spacing = 4f, Stagger = 0f };
+
+        /// <summary>
+        /// The position of the enemy numbered _index, counting from 1, on the ground at y 0.
+        /// </summary>
+        public Vector3 Position(int _index)
+        {
+            float x = _index % 2 == 1 ? Stagger : -Stagger;
+            return new Vector3(x, 0f, Distance + Spacing * (_index - 1));
+        }
+    }
 }
